The screen-edge alert tint ignores the WANTED state. Switching to WANTED only re-aims the fade at the previous state's colour with the previous state's duration, so being wanted looks the same as whatever came before. Returning to NORMAL has a similar problem: it always fades at the speed of the last state, so the designer cannot tune it. WANTED should have its own configurable tint and fade time. NORMAL should optionally have its own fade time. Scenes that set nothing new should keep today's NORMAL behaviour.

The component keeps one ValueMovementColor, `_alertScreenOutlineFade`. On each state change it copies the live `_current` colour into `_valueA` and picks a new `_valueB` and `_duration` in a switch. It then calls `Move(ValueStartType.START_W_A, ValueMovementType.GO_TO_VALUEB)`. The switch has cases for NORMAL, CHASED, BUSTED and HIDDEN, and nothing for WANTED. A WANTED change still passes the equality guard, resets `_valueA` and restarts the movement, but it leaves `_valueB` and `_duration` as they were. The doc comment says so openly: WANTED replays the previous target colour and duration.

The NORMAL case has a related gap. It sets `_valueB = _colorNormal` but never touches `_duration`, and the comment there admits that going back to normal reuses whatever duration the last state set. Callers drop back to NORMAL from several situations. The game manager picks HIDDEN or NORMAL depending on whether the player is on a hiding square, and the in-game HUD manager switches to NORMAL as well. So the calm-down fade is 4 seconds after a chase, 0.4 after being busted or hidden, and there is no way to tune it.

For WANTED the fix is plain: add `_colorWanted` and `_wantedScreenFadeDuration` next to the existing colour and duration fields, and add a WANTED case that assigns both, just like CHASED, BUSTED and HIDDEN. For the defaults I pick an orange `(1, 0.5f, 0, 1)`, so it reads as an alert but differs from the red of CHASED and BUSTED, and 1 second, which sits between the slow chase fade and the quick busted and hidden fades. Designers will probably override both in the inspector anyway. No caller in the program changes to WANTED today, so giving it real values changes nothing in current gameplay paths.

NORMAL needs more care, because today's behaviour is what every scene has been tuned against, including the very first change made in `Start`. That first fade runs from the movement's `_current` colour (the transparent black written to `_valueA` in `Start` is overwritten with `_current`) to `_colorNormal` using whatever `_duration` the ValueMovementColor was given in the inspector. If I simply added a `_normalScreenFadeDuration` with a fixed default and always assigned it, that opening fade and every return to normal would change speed in existing scenes. Instead the new field defaults to `-1f`, and the NORMAL case only assigns it when it is greater than zero. A zero or negative value keeps the carried-over duration, exactly as now. Treating zero as "keep" also avoids handing the movement a zero-length duration, whose handling inside ValueMovementColor I would still have to check.

I considered an alternative: one lookup that returns colour and duration for every state, with NORMAL returning the current `_duration`. It would hide the "keep previous" rule inside a helper and would not make the switch any shorter for a five-value enum. Keeping the switch matches how the file is written and keeps the sentinel check right next to the comment that explains it.

Take the sequence CHASED, then WANTED. Today the WANTED change sets `_valueA` to the partially reddened current colour and leaves `_valueB` at `_colorChased` (red) and `_duration` at 4. The outline keeps creeping toward red for another 4 seconds, as if nothing happened. With the new case, `_valueB` becomes `(1, 0.5, 0, 1)` and `_duration` becomes 1, so the tint turns orange within a second. Now take BUSTED, then NORMAL. Today the return takes 0.4 seconds. With the new default of `-1f` it still takes 0.4. If a designer sets `_normalScreenFadeDuration` to 2, the same return takes 2 seconds no matter which state came before.

Edge cases: the equality guard is untouched, so repeating WANTED while already WANTED still does nothing and does not restart the fade. The first call from `Start` goes through the NORMAL path with the default sentinel and keeps the inspector duration, so the fade-in on load looks the same. CHASED, BUSTED and HIDDEN are untouched. The public enum and the `ChangeAlertState` signature are unchanged, so the existing call sites compile and behave as before. The new fields are public, so Unity will serialize them. Existing scenes pick up the defaults, and the NORMAL default was chosen so that it changes nothing.

Two comments become false and need rewriting: the method summary that describes WANTED replaying the previous target, and the NORMAL case comment that says the duration is always left unchanged. The new field also gets a short comment saying that zero or negative means "keep the previous duration", because the sentinel is not obvious from the inspector alone.

A test should check four things. After NORMAL then WANTED, `_valueB` equals `_colorWanted` and `_duration` equals `_wantedScreenFadeDuration`. With the default `_normalScreenFadeDuration`, going BUSTED then NORMAL leaves `_duration` at `_bustedScreenFadeDuration`. With a positive value, NORMAL sets `_duration` to that value. Calling WANTED twice in a row changes nothing the second time.

@@ -22,10 +22,15 @@
 
     public Color _colorNormal = new Color(0, 0, 0, 1);
     public Color _colorChased = new Color(1, 0, 0, 1);
+    public Color _colorWanted = new Color(1, 0.5f, 0, 1);
     public Color _colorBusted = new Color(1, 0, 0, 1);
     public Color _colorHidden = new Color(0, 0, 0, 1);
 
+    // Zero or negative keeps whatever duration the previous state set, which is how NORMAL
+    // has always behaved; a positive value gives the return to normal its own fade time.
+    public float _normalScreenFadeDuration = -1f;
     public float _chasedScreenFadeDuration = 4f;
+    public float _wantedScreenFadeDuration = 1f;
     public float _bustedScreenFadeDuration = 0.4f;
     public float _hideScreenFadeDuration = 0.4f;
 
@@ -43,7 +48,8 @@
 
     /// <summary>
     /// Calling again with the current state does nothing, so a running fade is not restarted.
-    /// WANTED matches no case, so it replays the previous target colour and duration.
+    /// Every state fades toward its own colour; NORMAL reuses the previous duration unless
+    /// _normalScreenFadeDuration is positive.
     /// </summary>
     public void ChangeAlertState(AlertState newState)
     {
@@ -58,13 +64,21 @@
         switch (newState)
         {
             case AlertState.NORMAL:
-                // NORMAL leaves the duration unchanged, so returning to normal reuses whatever
-                // duration the last state set.
+                // Unless a positive normal duration is set, NORMAL leaves the duration unchanged,
+                // so returning to normal reuses whatever duration the last state set.
                 _alertScreenOutlineFade._valueB = _colorNormal;
+                if (_normalScreenFadeDuration > 0f)
+                {
+                    _alertScreenOutlineFade._duration = _normalScreenFadeDuration;
+                }
                 break;
             case AlertState.CHASED:
                 _alertScreenOutlineFade._valueB = _colorChased;
                 _alertScreenOutlineFade._duration = _chasedScreenFadeDuration;
+                break;
+            case AlertState.WANTED:
+                _alertScreenOutlineFade._valueB = _colorWanted;
+                _alertScreenOutlineFade._duration = _wantedScreenFadeDuration;
                 break;
             case AlertState.BUSTED:
                 _alertScreenOutlineFade._valueB = _colorBusted;
